A reward-pool cell only ever shows the first item of its pool entry. When an entry holds several items, the rest never appear: no icon, count or name, and no way to open their details. Players then see an incomplete picture of what the entry gives.

A page should be able to show any chosen item of an entry in a cell, and to find out how many items an entry holds so that it can lay out one cell for each. Clicking a cell must open the details of the item it shows. Pages that ask for nothing special keep getting the first item.

The cell takes a whole pool entry, parses its items text into a sequence of P_Item values, and then uses element 0 only. It does this in two places: Refresh picks element 0 to fill the icon, the quality tint and the count, and the click handler parses the entry again and picks element 0 to decide which dialog to open. Anything after the first element is parsed and dropped. A page has no means to ask for it, because Refresh accepts the entry and nothing else.

The need follows from the data's own shape. The items field goes through a parser whose result is indexed, so an entry is able to hold more than one item. Whether the current pool tables contain such entries still has to be checked, but the cell should not be what prevents them from being displayed.

I want the page to decide the layout, since one cell has room for one icon, one count and one name. So the cell gets an item index, and the page can ask how many items an entry has. An alternative is to squeeze a "more items" hint into the count or name text, but that alters what existing pages display and still leaves the extra items without their own icon or click target. Another is to have the cell create siblings for the remaining items, but the list view is what adds cells, and a cell should not reach back into its list.

For existing callers, the reward list page calls Refresh(data) on cells in both of its list views. I keep that method with its exact signature and let it forward to a new overload with index 0. An optional parameter would also compile there, but it would replace the one-argument method instead of keeping it, and a separate overload is the more conservative choice if anything binds to that method in another way.

The risk in this change is the picture and the click drifting apart. If only Refresh learned about the index, a cell showing the second item would open the dialog for the first. I therefore remember the index beside _data and let both places obtain the item through one private method, GetShownItem. The handler's early return for a cell without data stays ahead of that call, so _data is always set by the time the method reads it.

Take an entry with two items, the first with count 5 and the second with count 100. Today Refresh(data) shows the first with "x" and the formatted 5, a click acts on the first item's id, and the second is unreachable. Afterwards Refresh(data) gives the same result, while Refresh(data, 1) shows the second item's icon, tint and formatted 100, and a click acts on the second item's id. GetPoolItemCount(data) returns 2, so a page loops over 0 and 1. For an entry with a single item it returns 1 and the loop adds one cell, just as now.

An index outside the entry fails on the indexer, in the same way an entry with no items fails on element 0 today. I prefer that to clamping, which would quietly show the same item twice and hide a mistake in the page's loop. The comment on the overload states the valid range. I count by walking the parsed result with foreach, which works for an array or a list alike and needs no extra import. Parsing once more per count is a small cost for a page that is being filled.

A test should pin down that the one-argument Refresh still shows the first item, that index 1 on a two-item entry shows the second and that its click opens that same item. It should also rebind one cell from index 1 back to a plain Refresh and check that both picture and click return to the first item, because a remembered index is exactly the sort of state that could linger. The header comment has to change too, since it says the cell shows the first item.

@@ -1,7 +1,8 @@
 /*
- * A reward-pool cell that shows the first item of a pool entry with its icon, quality tint, count
- * and name. Clicking opens a reward preview for items whose usage is 2 or 5, which also show the
- * magnifier mark. Any other item opens a plain item tip.
+ * A reward-pool cell that shows one item of a pool entry with its icon, quality tint, count and
+ * name. It is the first item unless the page asks for another one, so an entry that holds several
+ * items can be laid out as one cell per item. Clicking opens a reward preview for items whose usage
+ * is 2 or 5, which also show the magnifier mark. Any other item opens a plain item tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     cfg_act_2114_pool _data;
     private int _drawCount;
 
+    // Position of the shown item within the items of _data, counted from 0.
+    private int _itemIndex;
+
     public override void OnCreate()
     {
         _icon = transform.Find<Image>("ImageIcon");
@@ -38,7 +42,7 @@
                 return;
             }
 
-            P_Item item = GlobalUtils.ParseItem(_data.items)[0];
+            P_Item item = GetShownItem();
             cfg_item data = Cfg.Item.GetItemData(item.id);
             if (data.usage == 2 || data.usage == 5)
             {
@@ -52,10 +56,36 @@
         });
     }
 
+    // Number of items the pool entry holds, for pages that add one cell per item.
+    public static int GetPoolItemCount(cfg_act_2114_pool data)
+    {
+        int count = 0;
+        foreach (P_Item item in GlobalUtils.ParseItem(data.items))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    // The display and the click both take the item from here, so they always agree.
+    private P_Item GetShownItem()
+    {
+        return GlobalUtils.ParseItem(_data.items)[_itemIndex];
+    }
+
+    // Shows the first item of the entry.
     public void Refresh(cfg_act_2114_pool data)
     {
+        Refresh(data, 0);
+    }
+
+    // Shows the item at itemIndex, which counts from 0 and has to be below GetPoolItemCount(data).
+    public void Refresh(cfg_act_2114_pool data, int itemIndex)
+    {
         _data = data;
-        P_Item item = GlobalUtils.ParseItem(data.items)[0];
+        _itemIndex = itemIndex;
+        P_Item item = GetShownItem();
         _icon.sprite = Cfg.Item.GetItemIcon(item.id);
         _iconQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(item.id));
         _textCount.text = Lang.Get("x{0}", GLobal.NumFormat(item.count));
